The test HTTP server handles only the "bytes=N-" form of the Range header. A closed range such as "bytes=100-200" or a suffix range such as "bytes=-50" makes it throw on its own thread. So does a start past the end of the file. A start exactly at the end gets an empty 206 instead of 416. Partial answers also lack a Content-Range header. That means downloader tests cannot cover closed ranges, suffix ranges, past-the-end ranges, or how a client checks the range it got back. The server should answer single byte ranges the way a real web server does, and every request that works today should keep its current answer.

Today the server reads the Range header by cutting off "bytes=", trimming a trailing '-' and calling int.Parse on what is left. The result is used as `from`. The status is 206 when `from > 0` and 200 otherwise, and the content length is `file.Length - from`. This only works for an open range that starts inside the file. No range is checked, and the only try block in `Serve` is around `GetContext`, so any exception here escapes the loop and ends the background thread. An unhandled exception on a thread probably also ends the whole test process under the runtime's default policy.

Two examples on a 100-byte file show the failures. "bytes=100-200" trims to "100-200", and int.Parse throws a FormatException. "bytes=150-" parses to 150, so `ContentLength64` is set to -50 and its setter throws. "bytes=100-" gives a 206 with length 0 and no body, but HTTP says a range that starts at or past the end is unsatisfiable and gets 416. None of the 206 answers carry Content-Range, so a client that checks which bytes it received has nothing to compare against.

I want one place that turns the header into a start and a byte count, plus a flag for "unsatisfiable". `Serve` can then pick 200, 206 or 416 from those values. A small static method `ParseRange(range, fileLength, out from, out count)` does this. It accepts "bytes=N-", "bytes=N-M" and "bytes=-N". A header that is missing or not of these forms is ignored, so the whole file is sent, which is what the HTTP rules say a server does with a Range it does not understand. It returns false only when the range lies past the end of the file or is a suffix of 0 bytes. I considered extending the existing `Substring(...).TrimEnd('-')` expression in place. A second shape would pile on conditionals, and the suffix form has its number after the dash, so a proper split on '-' is simpler and easier to read.

Numbers are parsed with `NumberStyles.None` and the invariant culture. Plain int.TryParse would accept a sign and surrounding spaces, so "bytes=+5-" or "bytes= 5-" would slip through as ranges. This needs `System.Globalization` in the usings. A header with several ranges, such as "bytes=0-1,5-6", splits into three parts or has a comma in a number, so it counts as malformed and the whole file is sent. That is allowed, and it keeps the server from needing multipart/byteranges. A closed range with its end before its start is also malformed and ignored. An end past the file is clamped to the last byte. A suffix longer than the file means the whole file. A suffix of 0, or a suffix on an empty file, is unsatisfiable.

The current behaviour must survive where callers depend on it. "bytes=0-" must still give 200, as the comment says. So the status depends on whether `count < file.Length`: a range covering the whole file is a 200 without Content-Range, as before. An empty file asked for "bytes=0-" had a 200 with no body, and I keep that by treating start 0 on an empty file as the whole file rather than as past the end. The resume in the downloader tests sends "bytes=20000-" for `pack1.exe`. That still gets a 206 with the rest of the file, now with "Content-Range: bytes 20000-(length-1)/length". The `Requests` entries are written before any of this, so `"GET pack1.exe bytes=20000-"` is recorded exactly as now.

The cut-once path and the normal path both write from `from`, and now write `count / 2` and `count` bytes rather than values computed from `file.Length - from`. That way a cut closed range still stops halfway through the requested part rather than halfway through the rest of the file. HEAD answers get the same status, Content-Range and length as GET, because all of that is set before the method check. The 416 answer sets "Content-Range: bytes */length" as HTTP asks and closes without a body, the same way the 404 path closes.

Some answers change: a start exactly at the end of the file now gives 416 instead of an empty 206, and every 206 now has a Content-Range header. Past-the-end starts and closed ranges used to bring the server down, so no passing test can depend on them. Whether any downloader test resumes a file it already holds completely is probably worth checking, since that request now gets 416.

The class summary and the comment above the range handling describe the old single-form behaviour, so both are rewritten to list the accepted forms and the 200/206/416 rule.

Tests on top of this should pin down a 206 with the right body and Content-Range for "bytes=10-19" on a known file. They should check a 200 with the full body for "bytes=0-" and for a malformed header. They should check a 416 for a start at or past the end, and the last N bytes for "bytes=-N". They should also check that the server keeps answering after each of these, which is the clearest sign the thread no longer dies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,8 +8,9 @@
 namespace Tvsu.Tests
 {
     /// <summary>
-    /// A HTTP server on 127.0.0.1 that serves the given files, answers HEAD and Range requests,
-    /// and 404 for the others. A file named in CutOnce is cut off in the middle the first time it is sent.
+    /// A HTTP server on 127.0.0.1 that serves the given files, answers HEAD requests and Range
+    /// requests for a single byte range (206, or 416 past the end of the file), and 404 for the
+    /// others. A file named in CutOnce is cut off in the middle the first time it is sent.
     /// </summary>
     class TestHttpServer : IDisposable
     {
@@ -54,27 +56,83 @@
                     context.Response.Close();
                     continue;
                 }
-                // Only open ranges of the form "bytes=N-" are handled: "bytes=100-" sends from
-                // byte 100 on, and "bytes=0-" is answered with 200.
-                int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                context.Response.StatusCode = from > 0 ? 206 : 200;
-                context.Response.ContentLength64 = file.Length - from;
+                // Ranges of the forms "bytes=N-", "bytes=N-M" and "bytes=-N" are answered with 206
+                // and a Content-Range header; one that covers the whole file, such as "bytes=0-",
+                // with 200; and one that starts past the end of the file with 416.
+                int from, count;
+                if (!ParseRange(range, file.Length, out from, out count))
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + file.Length);
+                    context.Response.Close();
+                    continue;
+                }
+                bool partial = count < file.Length;
+                context.Response.StatusCode = partial ? 206 : 200;
+                if (partial)
+                    context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (from + count - 1) + "/" + file.Length);
+                context.Response.ContentLength64 = count;
                 if (context.Request.HttpMethod == "HEAD")
                 {
                     context.Response.Close();
                 }
                 else if (CutOnce.Remove(path))
                 {
-                    context.Response.OutputStream.Write(file, from, (file.Length - from) / 2);
+                    context.Response.OutputStream.Write(file, from, count / 2);
                     context.Response.OutputStream.Flush();
                     context.Response.Abort();
                 }
                 else
                 {
-                    context.Response.OutputStream.Write(file, from, file.Length - from);
+                    context.Response.OutputStream.Write(file, from, count);
                     context.Response.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a Range header of the form "bytes=N-", "bytes=N-M" or "bytes=-N" into the first
+        /// byte to send and the count of bytes, for a file of the given length. A missing header, or
+        /// one not of these forms, asks for the whole file. False means the range lies past the end.
+        /// </summary>
+        private static bool ParseRange(string range, int fileLength, out int from, out int count)
+        {
+            from = 0;
+            count = fileLength;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.Ordinal))
+                return true;
+            string[] parts = range.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2)
+                return true;
+            int first, last;
+            if (parts[0].Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!TryParseNumber(parts[1], out last))
+                    return true;
+                if (last == 0 || fileLength == 0)
+                    return false;
+                count = Math.Min(last, fileLength);
+                from = fileLength - count;
+                return true;
+            }
+            if (!TryParseNumber(parts[0], out first))
+                return true;
+            if (parts[1].Length == 0)
+                last = fileLength - 1;
+            else if (!TryParseNumber(parts[1], out last) || last < first)
+                return true;
+            // An empty file asked for from byte 0 is sent whole, that is, empty.
+            if (first >= fileLength)
+                return first == 0;
+            from = first;
+            count = Math.Min(last, fileLength - 1) - first + 1;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public void Dispose()
